Preparing an assessment plan for upload reads every clause image file back from the device. Two cases break the whole plan. An active image with no stored file name makes building the path throw. An image whose file has been removed from the device also makes the load fail, probably by throwing. A single bad image should not stop the rest of the plan from being prepared. The walk over the plan should skip images it has nothing to load for, load every image whose file is present, and tell the caller which images had a file name but no file on the device.

Today BuildAssessmentDetailForWeb resolves the Images storage folder once. It then walks the plan with six nested ForEach calls, through schedule, location, criteria, sampling, clause and clause image. For each image it copies MobileImageName into ImageName when ImageName is empty. Then, unless the image's Status is Deleted, it takes the extension of MobileImagePath and reads the bytes from Path.Combine(imageStoragePath, p.MobileImagePath). Nothing checks that MobileImagePath has a value or that the file behind it still exists. The method returns nothing, so a caller cannot find out whether every image actually got its bytes.

The first failure is certain. Path.Combine throws ArgumentNullException when its second argument is null. So any image that is not Deleted and has a null MobileImagePath aborts the whole walk, and the images after it in the plan are never processed. Images that came from the server are the likely case here: they probably carry an ImageName but no local path, which is why the ImageName fallback exists at all. The second failure depends on ImageHelper.GetByteArrayForImage. For a file that is gone, it most likely throws, or at best hands back nothing useful. A file can go missing because the user clears app storage or a copy fails partway. Either way the sync, the pending-task flow and the location view all call this method, and they would lose the whole plan over one file.

I want the walk to do three things. It should skip images with no stored file name, since there is nothing on the device to load for them. It should check File.Exists on the combined path before reading. And it should collect the images whose file is absent into a list that it returns. I change the return type from void to IList<AssessmentClauseImage>. Every current caller uses the method as a plain statement, so they keep compiling and keep getting the same effect on the plan. Callers that care can later look at the returned list and warn the user or hold back the upload. Throwing a dedicated exception would have kept the all-or-nothing behaviour I am trying to remove, and logging alone would hide the result from the caller.

I only report images that have a MobileImagePath but no file. An image without a path is not "missing" in any useful sense. It never had a local copy, and flagging it would make every server-origin image look broken. For both kinds of skipped image, OriginalImage and OriginalImageExtension are left as they were rather than cleared. The method never cleared them before, and whatever the entity already holds is the best data available.

The nested lambdas are the other awkward part. Adding continue-style early exits inside six levels of ForEach makes the body hard to read. So I flatten the traversal into a private GetAssessmentClauseImages that chains SelectMany across the same six levels. The main loop then becomes a single foreach with plain continue statements. SelectMany visits items in the same order as the nested ForEach calls, so images are processed in the same order as before. The walk only changes properties on the images, never the lists it iterates, so lazy enumeration is safe. A null list at any level still throws, as ForEach on a null list does today; I am not changing that. This needs using System.Linq and System.Collections.Generic.

Some ordering has to stay as it is. The ImageName fallback runs before the Deleted check, so deleted images still get their name filled in, exactly as now. Path.Combine still does the joining, so a legacy record that stored an absolute path still resolves to that path, because Path.Combine returns the second argument when it is rooted. The extension still comes from MobileImagePath. The header comment describes only the join-and-read, so I extend it to say that images with no path are skipped and that images whose file is missing are returned to the caller.

Two examples. Take a plan with an active image whose MobileImagePath is "c1_010224101500123.jpg", where the file no longer exists in the Images folder. Today GetByteArrayForImage is called on the combined path and probably throws, so every later image goes unprocessed. With the change, File.Exists is false. The image is added to the returned list, its OriginalImage stays untouched, and the walk carries on. Now take an active image with ImageName "site.jpg", MobileImagePath null and an empty MobileImageName. Today Path.Combine throws ArgumentNullException. With the change, ImageName stays "site.jpg", the image is skipped, and it does not appear in the returned list.

A test should build a plan with four images: one whose file is present, one whose file is missing, one with no MobileImagePath, and one with Deleted status. The test should check four things. Only the present image gets bytes and its extension. The returned list contains exactly the missing one. The call does not throw. And the Deleted image still gets the ImageName fallback. A second case should confirm that a plan where every file exists returns an empty list. That pins down that the normal path behaves as it does now.

BuildAssessmentImageFromPhotos stays as it is. Its comment, which says only the file name is kept and BuildAssessmentDetailForWeb recombines it with the storage folder, is still accurate.

@@ -3,14 +3,17 @@
  * images back into an assessment plan. BuildAssessmentImageFromPhotos copies the photo under a new
  * name and records only its file name. BuildAssessmentDetailForWeb walks the plan's schedule,
  * location, criteria, sampling, clause and image lists and joins each stored file name with the
- * image storage folder to read the bytes.
+ * image storage folder to read the bytes. Images with no stored file name are skipped, and images
+ * whose file is no longer on the device are left as they are and returned to the caller.
  */
 using PelleLor.SPS.MBL.Repository.Entities;
 using PelleLor.SPS.MBL.ViewModels.Assessment;
 using PelleLor.SPS.MBL.XamarinFramework.Enums;
 using PelleLor.SPS.MBL.XamarinFramework.Helpers;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace PelleLor.SPS.MBL.Helpers
 {
@@ -44,41 +47,52 @@
             return assessmentClauseImage;
         }
 
-        public static void BuildAssessmentDetailForWeb(AssessmentPlan assessmentPlan)
+        public static IList<AssessmentClauseImage> BuildAssessmentDetailForWeb(AssessmentPlan assessmentPlan)
         {
             // The folder is resolved once and reused for every image in the plan.
             var imageStoragePath = FileHelper.GetFileStoragePath(FileStoragePath.Images);
-            assessmentPlan.AssessmentSchedule.ForEach(k =>
+            var missingImages = new List<AssessmentClauseImage>();
+            foreach (var p in GetAssessmentClauseImages(assessmentPlan))
             {
-                k.AssessmentLocation.ForEach(x =>
+                // An image with no ImageName takes its MobileImageName instead.
+                if (string.IsNullOrEmpty(p.ImageName))
                 {
-                    x.AssessmentCriteria.ForEach(a =>
-                    {
-                        a.AssessmentSampling.ForEach(b =>
-                        {
-                            b.AssessmentClause.ForEach(c =>
-                            {
-                                c.AssessmentClauseImage.ForEach(p =>
-                                {
-                                    // An image with no ImageName takes its MobileImageName
-                                    // instead.
-                                    if (string.IsNullOrEmpty(p.ImageName))
-                                    {
-                                        p.ImageName = p.MobileImageName;
-                                    }
-                                    // Deleted images get no bytes or extension loaded.
-                                    if (p.Status != (int)AssessmentClauseImageStatus.Deleted)
-                                    {
-                                        var extension = Path.GetExtension(p.MobileImagePath);
-                                        p.OriginalImage = ImageHelper.GetByteArrayForImage(Path.Combine(imageStoragePath, p.MobileImagePath));
-                                        p.OriginalImageExtension = extension;
-                                    }
-                                });
-                            });
-                        });
-                    });
-                });
-            });
+                    p.ImageName = p.MobileImageName;
+                }
+                // Deleted images get no bytes or extension loaded.
+                if (p.Status == (int)AssessmentClauseImageStatus.Deleted)
+                {
+                    continue;
+                }
+                // An image with no stored file name has nothing on the device to load.
+                if (string.IsNullOrEmpty(p.MobileImagePath))
+                {
+                    continue;
+                }
+                // An image whose file is gone keeps whatever it already holds and is reported
+                // back to the caller instead of stopping the rest of the plan.
+                var fullImagePath = Path.Combine(imageStoragePath, p.MobileImagePath);
+                if (!File.Exists(fullImagePath))
+                {
+                    missingImages.Add(p);
+                    continue;
+                }
+                p.OriginalImage = ImageHelper.GetByteArrayForImage(fullImagePath);
+                p.OriginalImageExtension = Path.GetExtension(p.MobileImagePath);
+            }
+            return missingImages;
+        }
+
+        // Yields every clause image in the plan in schedule, location, criteria, sampling and
+        // clause order.
+        private static IEnumerable<AssessmentClauseImage> GetAssessmentClauseImages(AssessmentPlan assessmentPlan)
+        {
+            return assessmentPlan.AssessmentSchedule
+                .SelectMany(k => k.AssessmentLocation)
+                .SelectMany(x => x.AssessmentCriteria)
+                .SelectMany(a => a.AssessmentSampling)
+                .SelectMany(b => b.AssessmentClause)
+                .SelectMany(c => c.AssessmentClauseImage);
         }
     }
 }
